When the player taps a locked shop item they cannot afford, the item always shakes the same way: 10 units, 0.1 per step, InSine ease. These values are fixed in the click handler. Designers cannot tune the shake per prefab, and a store that only wants the message and the error sound cannot turn it off. The shake distance, step length and ease should be adjustable in the inspector, and the shake should be optional. The defaults must keep today's motion exactly. Other code should be able to trigger the same shake and know how long it lasts.

Today the "not enough currency" branch of `OnAction` builds its feedback in place. It passes `this.element.Sequence` four `Tweener_Move.MoveBy` calls with the literals 0.1, 10, -20, 20 and -10, each eased with `Ease.InSine`. It then shows the "Not Enough Gems" message and plays `audio_error`. The comment above it spells out the arithmetic: four steps of 0.1, 0.4 in total, ending where it started. None of these numbers can be reached from outside the method, so changing the feel means editing code. Turning the shake off for one store layout means subclassing and overriding the whole of `OnAction`.

The class already exposes its tunables as serialized public fields grouped under `[Header]` attributes: the node references, the audio sources and the read-only reference. So the natural home for the shake settings is another header group of the same kind, and no separate settings object is needed. I will add four fields: a `shakeOnError` switch, an integer `shakeDistance`, a float `shakeStepDuration` and an `Ease shakeEase`. Their initializers are true, 10, 0.1f and `Ease.InSine`. When Unity deserializes an existing prefab that lacks these fields, it keeps the initializer values, so every existing store item behaves exactly as before.

The field types need care because I only know `MoveBy` from how it is called here. The duration argument is the literal 0.1, which is a double, so the parameter is either double or something a double converts to. A float converts implicitly to double, and to float trivially, so a float field is safe either way. The distance literals are plain ints. An int field converts implicitly to int, float or double, whichever the parameter is, while a float field would break if the parameter were int. So distance is an int and duration is a float. The ease is a DOTween `Ease`, and `DG.Tweening` is already imported, so the enum is available without a new using.

The shake itself moves into a public virtual method, `Shake()`, next to the other virtual handlers. It keeps the same four-step pattern, expressed in terms of the distance: +d, -2d, +2d, -d. The offsets sum to zero for any d, so the element still ends where it started. That invariant is the point of the original pattern, and a relative `MoveBy` chain that did not net to zero would leave the item displaced after every failed purchase. I keep the step count fixed at four rather than making it a setting. `Sequence` is called with a literal argument list and I do not know its parameter type well enough to build an array of tweens safely.

Making it a separate virtual method also lets a subclass replace the motion entirely, a vertical bounce for example, without copying the purchase logic. Other code can call it to give the same feedback in other situations. `OnAction` shrinks to a single `this.Shake();` call followed by the unchanged message and error sound, in the same order as before.

A small `CanShake()` predicate decides whether there is anything to do. It returns false when `shakeOnError` is off, when `shakeDistance` is 0, or when `shakeStepDuration` is not greater than zero. A zero distance would build four tweens that move nothing. A zero or negative duration is a configuration the tween library might treat as an instant jump, or reject, and I would rather not find out at runtime. In all three cases `Shake()` returns early. Because the message and sound are outside `Shake()`, the player still gets told why nothing happened.

A negative `shakeDistance` is allowed on purpose. It simply mirrors the motion so the item starts moving left. The net displacement is still zero, so there is no reason to clamp it away.

I also expose a read-only `ShakeDuration` property. It returns four times `shakeStepDuration` when `CanShake()` is true and zero otherwise. A caller that wants to wait for the feedback to finish, for example before hiding the message, should not have to repeat the "four steps" rule that lives inside `Shake()`. The property sits next to the data it describes and stays correct if someone later changes the pattern.

Two examples with the defaults. With distance 10, step 0.1 and `InSine`, the moves today are +10, -20, +20, -10 at 0.1 each, 0.4 in total. After the change they are again +10, -20 (that is -2 × 10), +20, -10 at 0.1f each. `ShakeDuration` reports 0.4. Next, a prefab set to distance 6, step 0.05 and shake enabled. Today it would still shake by 10 over 0.4, because the values are literals. Afterwards it moves +6, -12, +12, -6 at 0.05 each, and `ShakeDuration` reports 0.2. With `shakeOnError` unticked, today's code shakes anyway. The new code skips the tweens and `ShakeDuration` is 0, but "Not Enough Gems" is still shown and `audio_error` still plays.

I am not touching the affordable branches. The NORMAL and LOCKED-with-enough-currency paths keep their order: change state, change the material sprite, play the select sound, and for a purchase deduct the price and save. The comment stating that currency is taken only after the selection and material change stays true. The analytics report at the top of `OnAction` is also untouched.

Some comments must change because the change makes them false. The comment above the old sequence describes fixed values of 10, 20 and 0.1, and those are now defaults. It becomes a short note that the shake follows the inspector settings and that the message and sound play regardless. The new method carries the description of the pattern in terms of the distance, including the fact that it ends where it started. The summary at the top of the file says the item "shakes"; I extend it to say the shake is tunable and can be turned off, so a reader does not assume it is unconditional.

I considered two alternatives. One was an `OnValidate` that clamps the values in the editor. The base `Entity` class may well define its own Unity message methods, and I would rather not risk hiding one. Guarding at the point of use covers values set from code too. The other was a `bool` that also suppresses the message. That mixes two kinds of feedback, and the task is only about the motion.

Nothing outside this class should be affected. Every existing member keeps its name and signature. The new members are additive, and a subclass that already overrides `OnAction` keeps its own behaviour. Serialized data only gains fields, so saved prefabs and scenes load as before, and no stored player data is involved.

A test should pin down three things. With default fields, a failed purchase produces exactly the offsets +10, -20, +20, -10 with step 0.1 and `InSine`, and `ShakeDuration` is 0.4. With a non-default distance and step, the offsets scale as +d, -2d, +2d, -d, sum to zero, and the reported duration is four times the step. When disabled, or when the distance is 0 or the step is 0, no sequence starts and the duration is 0, while the message and error sound are still triggered.

@@ -2,7 +2,9 @@
  * Shows one shop item linked to a Reference. Its visuals follow the reference state. NORMAL shows
  * the unselected mark, SELECTED shows the selected mark, and LOCKED shows the price and a hide
  * overlay. An action click selects a NORMAL item, buys and selects a LOCKED item if the player has
- * enough currency, and otherwise shakes the item and shows a message. Selection goes through the
+ * enough currency, and otherwise shakes the item and shows a message. The shake distance, step
+ * duration and ease can be tuned in the inspector, and the shake can be turned off while the
+ * message and error sound still play. Selection goes through the
  * Store instance, which first sets every other selected element back to NORMAL. Every state change
  * destroys the price node and rebuilds the visuals from the reference.
  */
@@ -27,6 +29,16 @@
         public AudioSource audio_select;
         public AudioSource audio_error;
 
+		[Header("Element shake settings")]
+		[Tooltip("Shake the item when the player cannot afford it.")]
+		public bool shakeOnError = true;
+		[Tooltip("Horizontal distance of the first and last shake step. The two middle steps move twice as far.")]
+		public int shakeDistance = 10;
+		[Tooltip("Duration of each of the four shake steps.")]
+		public float shakeStepDuration = 0.1f;
+		[Tooltip("Ease applied to every shake step.")]
+		public Ease shakeEase = Ease.InSine;
+
 		[Header("Element settings (Read Only)")]
 		public Reference reference;
 
@@ -43,6 +55,18 @@
 			public Action price;
 		}
 
+		/// <summary>
+		/// Total length of the error shake, which is four steps of shakeStepDuration, or zero when
+		/// the shake is turned off or would not move the element.
+		/// </summary>
+		public float ShakeDuration
+		{
+			get
+			{
+				return CanShake() ? shakeStepDuration * 4f : 0f;
+			}
+		}
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -101,6 +125,36 @@
 			{
 				this.OnSelect();
 			}
+		}
+
+		/// <summary>
+		/// The shake runs only when it is turned on, the distance is not zero and every step has a
+		/// positive duration.
+		/// </summary>
+		protected virtual bool CanShake()
+		{
+			return shakeOnError && shakeDistance != 0 && shakeStepDuration > 0f;
+		}
+
+		/// <summary>
+		/// Shakes the element horizontally by +d, −2d, +2d and −d, where d is shakeDistance, each
+		/// step taking shakeStepDuration with shakeEase. The steps add up to zero, so the element
+		/// ends where it started. Does nothing when CanShake is false.
+		/// </summary>
+		public virtual void Shake()
+		{
+			if(!CanShake())
+			{
+				return;
+			}
+
+			this.element.Sequence
+			(
+				Tweener_Move.MoveBy(this.element, shakeStepDuration, shakeDistance, 0).SetEase(shakeEase),
+				Tweener_Move.MoveBy(this.element, shakeStepDuration, -2 * shakeDistance, 0).SetEase(shakeEase),
+				Tweener_Move.MoveBy(this.element, shakeStepDuration, 2 * shakeDistance, 0).SetEase(shakeEase),
+				Tweener_Move.MoveBy(this.element, shakeStepDuration, -shakeDistance, 0).SetEase(shakeEase)
+			);
 		}
 
 		public virtual void OnAction()
@@ -141,15 +195,10 @@
 					}
 					else
 					{
-						// The shake moves +10, −20, +20 and −10 horizontally, 0.1 each, so it
-						// takes 0.4 in total and ends where it started.
-						this.element.Sequence
-						(
-							Tweener_Move.MoveBy(this.element, 0.1, 10, 0).SetEase(Ease.InSine),
-							Tweener_Move.MoveBy(this.element, 0.1, -20, 0).SetEase(Ease.InSine),
-							Tweener_Move.MoveBy(this.element, 0.1, 20, 0).SetEase(Ease.InSine),
-							Tweener_Move.MoveBy(this.element, 0.1, -10, 0).SetEase(Ease.InSine)
-						);
+						// The shake follows the shake settings. With the defaults it moves +10,
+						// −20, +20 and −10, 0.1 each. The message and error sound play even when
+						// the shake is turned off.
+						this.Shake();
 
                         controller.ShowMsg(I18NManager.Instance.GetValue("Not Enough Gems"));
 						Sound.Play(audio_error);
